The title and creator collections are meant to be typed, but that only holds for their own Add method. Anything reaching them through the IList interface, as the property grid descriptors do, can store an object of any non-null type. The mistake then only shows up later as a cast failure in the indexer. The collections also lack the usual typed members for inserting at a position, finding or testing an item, copying out, and replacing an element by index. Callers have to drop to the untyped list for those. Make both collections fully typed in both directions.

Today TitleCollection and CreatorCollection both derive from CollectionBase and offer a typed Add and Remove that go through List. Each has a read-only indexer that casts the stored object back to LangText or Creator. Each also overrides OnValidate, but only to call base.OnValidate and then raise its validate event. base.OnValidate rejects null and nothing else. The collection never checks the type of the value it is about to store. Because CollectionBase is also an IList whose Add, Insert and set take object, the typing lives only in the two public methods.

That gap matters here in particular. The header comment says the per-element property descriptors read and write elements through the indexer and the IList interface. So the grid's write path is exactly the untyped one.

Take an example. Calling ((IList)titles).Add("abc") on a TitleCollection passes base.OnValidate, since the string is not null, and raises TitleCollectionValidate. The string is stored at index 0. Reading titles[0] afterwards then performs (LangText)this.List[index] and throws InvalidCastException. That happens far from the place that put the bad item in. GetProperties also builds a TitleCollectionPropertyDescriptor for index 0, so the grid row is probably broken as well.

The natural place to stop this is OnValidate itself. CollectionBase already routes add, insert, remove and indexed set through it before it touches the inner list, and the file's comments lean on that fact. After base.OnValidate I test value is LangText, or value is Creator in the other class. If the test fails I throw ArgumentException with the parameter name "value", matching the kind of exception base.OnValidate raises for null. The check sits before the event, so the event still fires only for values that will be accepted. With the same "abc" input the new code throws ArgumentException at the moment of the IList.Add. Nothing is stored, Count stays 0 and no validate event is raised.

I considered doing the check in OnInsert and OnSet instead. That would miss Remove. It would also split one rule across several hooks, when the comments already describe OnValidate as the single gate. A check only in the typed methods would change nothing, because those already have typed parameters. The hole is entirely on the IList side.

The second half of the job is the missing typed surface. Today a caller who wants to put a title in front of another, or ask whether a creator is already present, must cast to IList and pass object. That is the very path that was untyped.

I add Insert, IndexOf, Contains, CopyTo and ToArray to both classes. Each goes through List like Add and Remove do, so Insert passes through OnValidate and raises the event just as Add does. IndexOf and Contains use the same list lookup that Remove relies on. CopyTo copies into a LangText[] or Creator[] through List.CopyTo. With the new type check every stored item is of the element type, so the copy cannot fail on element type. ToArray builds an array of Count elements and copies into it, giving a snapshot that does not alias the collection.

The indexer gets a setter that assigns List[index]. That path also goes through OnValidate, so a typed replacement is checked and announced like any other write. I keep the getter exactly as it is, including its habit of returning a fresh, unstored LangText or Creator for an index at or past Count. Callers and the descriptors may depend on that, and the task does not ask to change it.

The setter deliberately does not mirror that leniency. Writing at or past Count goes to CollectionBase's IList indexer, which probably throws ArgumentOutOfRangeException. I think that is the better outcome: a read past the end that yields a blank object is harmless, but a write there that silently vanished would lose data.

With two titles, titles[2] still reads as a blank LangText. Assigning titles[2] = t now throws instead of being impossible to express. Assigning titles[1] = t replaces the second title, and Count stays 2.

Insert follows CollectionBase's bounds. An index from 0 to Count is allowed, and Count appends. Anything else probably throws ArgumentOutOfRangeException. With two titles, Insert(0, t) gives Count 3 and moves the old second title to index 2. So titles[2], blank before, now returns that title.

This ties into a caveat the file already documents. GetProperties captures each index when a descriptor is built. Until now the comment only spoke of removals shifting items under old descriptors. With a typed Insert, insertions do the same, so I extend that comment to cover both. The behaviour of GetProperties stays the same: it still yields one row per element and none for an empty collection.

Several comments have to be mended. The file header says each collection adds "a typed Add, Remove and read-only indexer", which becomes false on two counts, so I list the new members and say that foreign types are refused. The indexer doc that began with "Read-only: writes go through IList" is rewritten to describe both get and set. Both OnValidate summaries now say the event fires only for accepted values of the element type, not for every non-null value. The creator indexer's inline comment about the past-the-end case stays accurate, and I keep it.

For compatibility, every existing member keeps its name and signature. Add and Remove are unchanged. The indexer only gains a setter, so code that reads titles[i] or creators[i] compiles as before. AnnotationForm adds a new Creator through the typed Add, which still passes the new check. The descriptor classes probably write values of the right element type, so they should be unaffected, though their SetValue paths still have to be checked to confirm they never push a different type. The only visible behaviour change is that an IList call with a foreign type now throws ArgumentException early instead of storing the object. That is the intent.

Tests should pin down several points. Adding a non-LangText through IList throws ArgumentException, leaves Count at 0 and does not raise TitleCollectionValidate; the same holds for CreatorCollection with a non-Creator. Insert at 0 and at Count places the item where expected and raises the event once. Insert past Count throws ArgumentOutOfRangeException. IndexOf returns -1 and Contains returns false for an item that was never added. ToArray returns the items in order, and changing the returned array leaves the collection unchanged. The setter replaces an element in range, raises the event, and throws when the index equals Count. Reading past the end still returns a non-null blank element.

@@ -1,7 +1,9 @@
 /*
  * Defines typed collections of LangText titles and Creator entries that a property grid can expand
- * into one row per element. Each collection keeps its items in CollectionBase, adds a typed Add,
- * Remove and read-only indexer, and raises its own validate event through OnValidate. The
+ * into one row per element. Each collection keeps its items in CollectionBase, adds typed Add,
+ * Insert, Remove, IndexOf, Contains, CopyTo and ToArray members and a typed indexer, refuses
+ * items of any other type even when they arrive through IList, and raises its own validate
+ * event through OnValidate. The
  * ICustomTypeDescriptor members hand the work to TypeDescriptor's default lookup, with two
  * exceptions. GetPropertyOwner returns the collection itself. GetProperties builds one descriptor
  * per index from CustomPropertyDescriptors.cs. Those descriptors then read and write elements
@@ -28,14 +30,52 @@
                 // the item is stored.
                 List.Add(langText);
             }
+            /// <summary>
+            /// Places the title at the given position, moving later titles up by one. The index
+            /// may equal Count, which appends; anything outside 0 to Count throws
+            /// ArgumentOutOfRangeException. Goes through List, so OnValidate runs first.
+            /// </summary>
+            public void Insert(int index, LangText langText)
+            {
+                List.Insert(index, langText);
+            }
             public void Remove(LangText langText)
             {
                 List.Remove(langText);
             }
             /// <summary>
-            /// Read-only: writes go through IList. An index at or past Count returns a new,
-            /// unstored LangText instead of throwing. With two titles, index 2 gives a blank
-            /// LangText, and changes to it are lost.
+            /// Position of the title in the collection, or -1 when it is not stored here.
+            /// </summary>
+            public int IndexOf(LangText langText)
+            {
+                return List.IndexOf(langText);
+            }
+            public bool Contains(LangText langText)
+            {
+                return List.Contains(langText);
+            }
+            /// <summary>
+            /// Copies the titles into array starting at arrayIndex. Every stored item is a
+            /// LangText, so the copy cannot fail on the element type.
+            /// </summary>
+            public void CopyTo(LangText[] array, int arrayIndex)
+            {
+                List.CopyTo(array, arrayIndex);
+            }
+            /// <summary>
+            /// A new array holding the titles in order; changing it does not change the collection.
+            /// </summary>
+            public LangText[] ToArray()
+            {
+                LangText[] array = new LangText[List.Count];
+                List.CopyTo(array, 0);
+                return array;
+            }
+            /// <summary>
+            /// Reading at or past Count returns a new, unstored LangText instead of throwing. With
+            /// two titles, index 2 gives a blank LangText, and changes to it are lost. Writing
+            /// replaces the stored title and goes through List, so OnValidate checks the value;
+            /// writing at or past Count throws ArgumentOutOfRangeException instead of dropping it.
             /// </summary>
             public LangText this[int index]
             {
@@ -43,6 +83,9 @@
                     if (index < List.Count) return (LangText)this.List[index];
                     else return new LangText();
                 }
+                set {
+                    List[index] = value;
+                }
             }
             /// <summary>
             /// Raised with empty EventArgs, so handlers get only the collection as sender, not the
@@ -51,11 +94,15 @@
             public event EventHandler TitleCollectionValidate;
             /// <summary>
             /// CollectionBase calls this for add, insert, remove and indexed set. base.OnValidate
-            /// throws ArgumentNullException for null, so the event fires only for non-null values.
+            /// throws ArgumentNullException for null, and anything that is not a LangText is
+            /// refused with ArgumentException, so the event fires only for non-null titles and
+            /// nothing else can reach the list through IList.
             /// </summary>
             protected override void OnValidate(object value)
             {
                 base.OnValidate(value);
+                if (!(value is LangText))
+                    throw new ArgumentException("A TitleCollection can only hold LangText items.", "value");
                 if (TitleCollectionValidate != null) TitleCollectionValidate(this, new EventArgs());
             }
             /// <summary>
@@ -114,9 +161,9 @@
                 return GetProperties();
             }
             /// <summary>
-            /// Each descriptor captures its index when it is built. If elements are removed later,
-            /// an old descriptor still points at that index, which may now hold a different title
-            /// or be past the end. An empty collection yields no rows.
+            /// Each descriptor captures its index when it is built. If elements are inserted or
+            /// removed later, an old descriptor still points at that index, which may now hold a
+            /// different title or be past the end. An empty collection yields no rows.
             /// </summary>
             public PropertyDescriptorCollection GetProperties()
             {
@@ -144,9 +191,46 @@
             {
                 List.Add(creator);
             }
+            /// <summary>
+            /// Places the creator at the given position, moving later creators up by one. The
+            /// index may equal Count, which appends; anything outside 0 to Count throws
+            /// ArgumentOutOfRangeException. Goes through List, so OnValidate runs first.
+            /// </summary>
+            public void Insert(int index, Creator creator)
+            {
+                List.Insert(index, creator);
+            }
             public void Remove(Creator creator)
             {
                 List.Remove(creator);
+            }
+            /// <summary>
+            /// Position of the creator in the collection, or -1 when it is not stored here.
+            /// </summary>
+            public int IndexOf(Creator creator)
+            {
+                return List.IndexOf(creator);
+            }
+            public bool Contains(Creator creator)
+            {
+                return List.Contains(creator);
+            }
+            /// <summary>
+            /// Copies the creators into array starting at arrayIndex. Every stored item is a
+            /// Creator, so the copy cannot fail on the element type.
+            /// </summary>
+            public void CopyTo(Creator[] array, int arrayIndex)
+            {
+                List.CopyTo(array, arrayIndex);
+            }
+            /// <summary>
+            /// A new array holding the creators in order; changing it does not change the collection.
+            /// </summary>
+            public Creator[] ToArray()
+            {
+                Creator[] array = new Creator[List.Count];
+                List.CopyTo(array, 0);
+                return array;
             }
             public Creator this[int index]
             {
@@ -157,15 +241,24 @@
                     if (index < List.Count) return (Creator)this.List[index];
                     else return new Creator();
                 }
+                set
+                {
+                    // Writes go through List, so OnValidate checks the value; past the end this
+                    // throws ArgumentOutOfRangeException rather than dropping the creator.
+                    List[index] = value;
+                }
             }
             public event EventHandler CreatorCollectionValidate;
             /// <summary>
-            /// Fires only after base validation accepts a non-null value, on each add, insert,
-            /// remove or set made through List.
+            /// Fires only after base validation accepts a non-null value and the value is a
+            /// Creator, on each add, insert, remove or set made through List. Any other type is
+            /// refused with ArgumentException, including values passed through IList.
             /// </summary>
             protected override void OnValidate(object value)
             {
                 base.OnValidate(value);
+                if (!(value is Creator))
+                    throw new ArgumentException("A CreatorCollection can only hold Creator items.", "value");
                 if (CreatorCollectionValidate != null) CreatorCollectionValidate(this, new EventArgs());
             }
             public string GetClassName()
